Area-of-effect targeting stops growing once a skill's range passes 3. Any `aoeRange` of 4 or more picks the same characters as a range of 3, so wide-reaching abilities silently miss the outer combatants. Every distance up to the requested range should be honoured, in the same order as today. Ranges of 3 or less must behave exactly as they do now.

`FindTargets` builds its list by hand. It always adds the target. Then, if `aoeRange > 0`, it looks for the first character at `target._position + 1` and then at `- 1`. A block guarded by `aoeRange > 1` repeats this for 2, and one guarded by `aoeRange > 2` repeats it for 3. There is no step past that. A utility whose `_aoeRange` is 4, 5 or more is treated as if it were 3, even though nothing in the signature or the callers' usage suggests such a cap. The doc comment records the limit as "(at most 3)", which reads more like an artifact of the copy-pasted blocks than a design choice. Both the enemy attack path and the ally buff path pass `utility._aoeRange` straight through, so both are affected.

The fix is to turn the fixed third step into a loop over the distance. It starts at 3 and runs while the distance is at most `aoeRange`. Each pass does what the old block did: look at `+distance` and take the first match, then look at `-distance` and take the first match. For `aoeRange` of 3 or less, the loop body runs exactly when the old `aoeRange > 2` block ran, with the same positions, so nothing changes for existing data. I could also fold distances 1 and 2 into the same loop and drop every hand-written block. That would be tidier, but it touches the paths every current skill depends on, and this need is only about ranges beyond 3. So I leave the first two steps as they are and generalise only the step that caps the range. The doc comment loses its "(at most 3)" so it no longer contradicts the behaviour.

The ordering of the result matters, since callers probably apply effects in list order. The loop keeps the "+d before -d, nearer before farther" order the comment promises. Missing positions still add nothing. Positions that collide still add only the first match, thanks to the `break`. A range of 0 or below never enters the outer `if`, so the list stays just the target. A very large range would make the loop scan the list many times. Ranges come from utility data and are small, so I don't add a cap, but it is worth keeping in mind.

Example: the target is at position 2, others are at 1, 3, 4, 5 and 6, and the range is 4. Today the result is [2, 3, 1, 4, 5]. Distance 1 gives 3 and then 1. Distance 2 gives 4 and nothing at 0. Distance 3 gives 5 and nothing at -1. Position 6 is never considered. With the loop, distance 4 also runs, finding 6 and nothing at -2, so the result becomes [2, 3, 1, 4, 5, 6]. With the same layout and range 3, both versions give [2, 3, 1, 4, 5].

A test should check three things. A range of 4 or more now reaches the outer positions in the documented order. Ranges 0 through 3 produce identical lists before and after. Gaps in the positions are skipped rather than filled by farther characters.

@@ -79,7 +79,7 @@
 	}
 
 	/// <summary>
-	/// Adds the target, then for each distance d from 1 up to aoeRange (at most 3) adds the first
+	/// Adds the target, then for each distance d from 1 up to aoeRange adds the first
 	/// character at position +d, then the first at -d. For example, target 2 with range 1 and
 	/// others at 1 and 3 gives [2, 3, 1].
 	/// </summary>
@@ -121,8 +121,9 @@
 				}
 			}
 
-			if (aoeRange > 2) {
-				posToCheck = target._position + 3;
+			// Distances from 3 outward follow the same +d then -d pattern, for any range.
+			for (int distance = 3; distance <= aoeRange; distance++) {
+				posToCheck = target._position + distance;
 				foreach(CharacterInBattle checkingTarget in possibleTargets) {
 					if (checkingTarget._position == posToCheck) {
 						aoeTargets.Add(checkingTarget);
@@ -130,7 +131,7 @@
 					}
 				}
 				
-				posToCheck = target._position - 3;
+				posToCheck = target._position - distance;
 				foreach(CharacterInBattle checkingTarget in possibleTargets) {
 					if (checkingTarget._position == posToCheck) {
 						aoeTargets.Add(checkingTarget);
